The mail tests only ever put one mail at a time into the mailbox, so nothing checks that several mails are each listed with their own date and contents, or that claiming one of them gives only that mail's rewards and leaves the others both listed and held by the server. Nothing checks either that a claimed mail stays gone when the mailbox is opened again, on this device or on another one. These are the everyday cases of a mailbox. A wrong index or an over-eager clear would pass today. Cover them.

Each case in this file seeds the server's "receive" table through the Mail helper, opens the mailbox with ButtonTag.MailTapOpen and reads MailInfo rows back through Rows(). Claim presses the row's bm_GetReward button, then the reward popup's bm button, and waits. The first case checks a single mail with three rewards. The second checks material boxes across a fresh launch. The third checks a refusal and a jewel with no room. Only that third case ever has two mails in the box at once, and there the first mail has already been cleared from the server, so its claim is refused.

That leaves the normal multi-mail path untested. Claiming a mail is keyed by its r_idx. A client that sent the wrong index, credited the wrong row's rewards, or cleared the whole list after one successful claim would still pass every assertion here. In the first case the box empties either way, and the other cases never reach a successful claim while a second mail is present.

The first case also stops at the list model and the server table. It asserts that MailBoxList is empty and that Kept.Table(play, "receive") is empty, but it never reopens the mailbox to see that no row comes back. That is the thing a player would notice.

The Mail helper hardcodes r_insert_date as "2026-12-14". With several mails all carrying the same date, a date assertion cannot tell the rows apart. So I give the helper an optional date parameter that defaults to that same string. Every existing call keeps its meaning, and the new cases can give each mail its own day. A separate helper that takes the whole row would also work, but it would mostly repeat this one. A default parameter is the smallest step.

The first new case seeds three mails: "7" with dia 5 on 2026-12-14, "8" with s 20 on 2026-12-15, and "9" with p 30 on 2026-12-16. It opens the box and expects three rows. The middle row should end in "2026-12-15" and "x20". For the order I rely on what the third case already assumes: it seeds mail 8 after mail 7 and then claims Rows()[1] as mail 8, so rows probably follow the order in which the server holds them. After Claim(rows[1]) the diamond, stone and potion totals should read before[0], before[1] + 20 and before[2]. The server table should then hold exactly r_idx "7" and "9". The ideal fault makes this concrete: if the client answered the claim by clearing everything, the table check would still show "7", "9" but the reopened box would be empty. If it credited row 0, the diamond total would read before[0] + 5 and the stone total would be unchanged.

To read the r_idx values out of the table I use Select, which needs a using for System.Linq. The rows are added as Dictionary<string, string>, so indexing each one by "r_idx" is natural. Comparing against new[] { "7", "9" } with Assert.Equal compares the two sequences in order. After reopening, I expect two rows dated 2026-12-14 and 2026-12-16. This pins both that the remaining mails are still listed and that the right one went away.

The second new case covers another device. It seeds "7" (dia 5) and "8" (s 20, dated 2026-12-15), claims the first row, and then repeats the pattern the material-box case already uses: Fresh.Launch() and new Play(play.Server, play.UserId).Enter(). It opens the mailbox and expects a single row, ending in "2026-12-15" and "x20". That shows the claim was kept by the server and not just in local state, and that the unclaimed mail survives the restart.

In the first case I add two lines after the existing empty-table assertion: a reopen with ButtonTag.MailTapOpen, then Assert.Empty(Rows()). This is purely stronger. Every earlier check stays as it is. One edge to keep in mind is that Rows() uses GetComponentsInChildren, which skips inactive objects, and a destroyed row probably disappears only after a frame. Claim already ends with Play.Wait(1f), so the row should be gone by the time the box is reopened.

No existing check is loosened. The date default keeps the first case's "2026-12-14" assertion true, and the second and third cases pass no date, so they seed exactly what they seed today. The header comment at the top gets a sentence about several mails and about a claim staying gone after reopening and restarting, so it still describes what the file covers. I mix dia, s and p rewards across the mails so each increase can be told apart, and I use only reward types that the file already seeds.

@@ -1,16 +1,19 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // Job 10, mail: the mailbox list from the server (ReceiveList, MailInit's rows) and claiming a
 // mail's rewards from its row (ReceiveGet, then MailGetRewardResult). The server stand-in makes up
-// no mail, so a test gives it the mail, as the game's server would hold it.
+// no mail, so a test gives it the mail, as the game's server would hold it. With several mails each
+// row shows its own mail, and a claim takes only its own mail away, also when the box is opened
+// again or the game starts on another device.
 public class MailTests
 {
-	static void Mail(Play play, string idx, string type, string num)
+	static void Mail(Play play, string idx, string type, string num, string date = "2026-12-14")
 	{
 		Kept.Table(play, "receive").Add(new Dictionary<string, string> { ["r_idx"] = idx, ["r_recieve"] = "0", ["r_title"] = "Gift",
-			["r_name"] = "GM", ["r_insert_date"] = "2026-12-14", ["r_type"] = type, ["r_num"] = num });
+			["r_name"] = "GM", ["r_insert_date"] = date, ["r_type"] = type, ["r_num"] = num });
 	}
 
 	// The mailbox's rows, as MailInit lists them.
@@ -45,6 +48,38 @@
 			Assert.Equal(new[] { before[0] + 5, before[1] + 20, before[2] + 30 }, new[] { info.DiamondAll(), info.StonAll(), info.PotionAll() });
 			Assert.Empty(MailBoxList.getInstance().GetMailBoxList());
 			Assert.Empty(Kept.Table(play, "receive"));
+			Play.Click(ButtonTag.MailTapOpen);
+			Assert.Empty(Rows());
+		}
+	}
+
+	// Several mails are listed in the server's order, each with its own date and contents; claiming
+	// one gives only its rewards and leaves the others listed and held.
+	[Fact]
+	public void ClaimingOneOfSeveralMailsGivesOnlyItsRewardsAndLeavesTheOthers()
+	{
+		using (Play play = Play.NewPlayer())
+		{
+			Mail(play, "7", "dia", "5", "2026-12-14");
+			Mail(play, "8", "s", "20", "2026-12-15");
+			Mail(play, "9", "p", "30", "2026-12-16");
+			Play.Click(ButtonTag.MailTapOpen);
+			MailInfo[] rows = Rows();
+			Assert.Equal(3, rows.Length);
+			Assert.EndsWith("2026-12-15", Play.Field<UILabel>(rows[1], "lab_date").text);
+			Assert.EndsWith("x20", Play.Field<UILabel>(rows[1], "lab_contents").text);
+
+			GameInfoValue info = GameDatabase.GetInstance().gInfoValue;
+			int[] before = { info.DiamondAll(), info.StonAll(), info.PotionAll() };
+			Claim(rows[1]);
+			Assert.Equal(new[] { before[0], before[1] + 20, before[2] }, new[] { info.DiamondAll(), info.StonAll(), info.PotionAll() });
+			Assert.Equal(new[] { "7", "9" }, Kept.Table(play, "receive").Select(r => r["r_idx"]));
+
+			Play.Click(ButtonTag.MailTapOpen);
+			rows = Rows();
+			Assert.Equal(2, rows.Length);
+			Assert.EndsWith("2026-12-14", Play.Field<UILabel>(rows[0], "lab_date").text);
+			Assert.EndsWith("2026-12-16", Play.Field<UILabel>(rows[1], "lab_date").text);
 		}
 	}
 
@@ -61,6 +96,25 @@
 			new Play(play.Server, play.UserId).Enter();
 			NetworkManager n = NetworkManager.Instance;
 			Assert.Equal(new[] { 3, 2, 1 }, new[] { n.mi_mat_box_c, n.mi_mat_box_b, n.mi_mat_box_a });
+		}
+	}
+
+	// A claimed mail is not listed again on the next start on another device; the unclaimed one is.
+	[Fact]
+	public void AClaimedMailIsNotListedAgainOnAnotherDevice()
+	{
+		using (Play play = Play.NewPlayer())
+		{
+			Mail(play, "7", "dia", "5");
+			Mail(play, "8", "s", "20", "2026-12-15");
+			Play.Click(ButtonTag.MailTapOpen);
+			Claim(Rows()[0]);
+			Fresh.Launch();
+			new Play(play.Server, play.UserId).Enter();
+			Play.Click(ButtonTag.MailTapOpen);
+			MailInfo row = Assert.Single(Rows());
+			Assert.EndsWith("2026-12-15", Play.Field<UILabel>(row, "lab_date").text);
+			Assert.EndsWith("x20", Play.Field<UILabel>(row, "lab_contents").text);
 		}
 	}
 
